In the notebook, selecting an entry that still reads "???" clears its exclamation marker and reports the item as seen, even though the player has not been told what the item is. By the time the entry is unlocked, its "new" marker has already been spent. Selecting a row that shows "???", whether it is locked or empty, should leave the marker alone and report nothing. Rows that show the item's name should keep behaving as they do now, and the text and icon of every row should look the same as today.

The selection handler has one condition before it acts: the exclamation image exists and is enabled. If so, it calls DisableExclamation and then passes the slot's item to CultureManager.Instance.MarkAsSeen. Nothing there asks whether the row has revealed the item. Yet this same class fills rows that deliberately withhold it, with "???" for a name and a faint silhouette for an icon. So the handler treats looking at a mystery row as having seen the item behind it, and that is the fault.

Take an item whose displayName is "Copper Ring", placed with unlocked false and index 12, with its marker enabled. Today SetItem writes "???" and sets the icon colour to (0, 0, 0, 0.2). Selecting the row then hides the marker and marks Copper Ring as seen. When the player later unlocks it, the seen record probably keeps the marker from returning, so the one moment worth flagging goes by unflagged. With the new check, the same selection returns before either call, and the marker is still there when the entry is finally named.

The same item with unlocked true shows "Copper Ring" in white. Selecting it while the marker is enabled hides the marker and reports it, both now and afterwards. That path has to remain intact, because it is the whole purpose of the marker.

The obvious small fix is to test unlocked directly in the selection handler. I don't want that, for two reasons. First, unlocked is a public field that others can write at any time, while the row's text only changes when SetItem runs, so the two can disagree. Second, WishlistSlotGUI derives from this class, and I know of no guarantee that every wishlist slot sets unlocked or is filled through this SetItem overload. A slot filled some other way with unlocked left at its default of false would stop clearing its marker, which would be a regression in a place nobody asked to change.

Instead, the slot remembers what it last displayed. A private identityHidden field is set by SetItem to master == null || !unlocked, and the handler consults that. It starts out false, so a slot that never passes through this overload behaves as it does today. The question the handler then answers is the right one: did this row show the player a name or not?

I set the field before the base SetItem call rather than after it. The base may well refresh or notify something while it assigns the item, and if that ever reaches the selection handler, it should be judged by the row being filled and not by the one that was there before. The arguments to the base call stay exactly as they are.

Having worked out the answer once, I also want the label to use it. At present "???" is written in two separate branches, one for a null master and one for a locked item, and a third test in the handler could drift away from both. Branching on identityHidden means the text the player reads and the decision about reporting come from a single value. The name branch can only be reached with a non-null master, so reading master.displayName there stays safe.

Empty rows need a little care in that merge. With a null master the label is still "???" and the icon is still disabled, since enabled now follows master != null. The one difference is that the disabled icon also receives the silhouette colour, where before its colour was left untouched. That cannot be seen while the image is off, and the next fill assigns a colour in either branch. Selecting an empty row with a marker left enabled also no longer reports anything, which is sensible given there is no item to report.

One case is worth stating plainly. If unlocked flips to true after a row has been filled, the row goes on reading "???" and selecting it reports nothing until SetItem runs again. NotebookPanel passes the slot's item and its live unlocked value to DetailItem, so the detail view could be ahead of the row in that window. I accept that: the marker survives a little longer, whereas the opposite mistake loses it for good. It should still be checked that the panel refills its rows when something is unlocked, which it probably does.

A test should fill a slot with a locked item, enable the marker, select it, and assert that the marker is still enabled and the item is still unseen. Refilling the same slot with unlocked true and selecting it with the marker enabled should then clear the marker and report the item once. A null master should give "???", a disabled icon and no report. A slot never filled through this overload should still clear its marker when selected, which pins the wishlist side. The class summary at the top describes the selection rule without any exception, so its wording has to change along with the behaviour.

@@ -4,7 +4,8 @@
  * run from the context menu. It removes base-slot children this layout does not use and lays the
  * rest out in a 30-unit row. SetItem fills that row at runtime. Stacks, effects and picking are
  * switched off. Selecting a slot whose exclamation marker is showing hides the marker and reports
- * the item as seen.
+ * the item as seen, unless the row was filled as "???". Such a row has not revealed its item, so
+ * it keeps its marker and reports nothing.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public bool unlocked;
     public Image imageBackground;
     public Text textSlotNumber;
+
+    // True while the row shows "???" instead of a name. Written by SetItem, so it describes what the
+    // player sees even if `unlocked` changes afterwards. Slots filled in other ways keep false.
+    private bool identityHidden;
 
     [ContextMenu("GetReferences - NotebookSlotGUI")]
     public override void GetReferences()
@@ -74,32 +79,29 @@
 
     public bool SetItem(ItemMaster master, int index)
     {
+        // Decided before the base call, so anything it triggers already sees the state of the new
+        // row and not that of the previous one.
+        identityHidden = master == null || !unlocked;
+
         // The base call always gets 0; `index` is used only for the number label.
         base.SetItem(master, 0, true);
         textQuantity.gameObject.SetActive(true);
 
-        //Item is null
-        if (master == null)
+        if (identityHidden)
         {
             textQuantity.text = "???";
-            imageItem.enabled = false;
+            // Multiplying Color.black by 0.2 scales alpha too, giving (0, 0, 0, 0.2), a faint
+            // silhouette for locked items.
+            imageItem.color = Color.black * 0.2f;
         }
         else
         {
-            if (unlocked)
-            {
-                textQuantity.text = master.displayName;
-                imageItem.color = Color.white;
-            }
-            else
-            {
-                textQuantity.text = "???";
-                // Multiplying Color.black by 0.2 scales alpha too, giving (0, 0, 0, 0.2), a faint
-                // silhouette for locked items.
-                imageItem.color = Color.black * 0.2f;
-            }
-            imageItem.enabled = true;
+            textQuantity.text = master.displayName;
+            imageItem.color = Color.white;
         }
+
+        // An empty row has no icon at all, not even a silhouette.
+        imageItem.enabled = master != null;
 
         // "N0" formats a whole number with the current culture's group separators, so 1234 shows
         // as "1,234" under English culture.
@@ -118,6 +120,13 @@
     protected override void _OnSlotSelected()
     {
         base._OnSlotSelected();
+        // A row showing "???" has not told the player which item it holds, so its marker stays and
+        // nothing is reported until the row is filled with the name.
+        if (identityHidden)
+        {
+            return;
+        }
+
         // Checking `enabled` limits the seen report to selections made while the marker is
         // visible.
         if(imageExclamation && imageExclamation.enabled)
